The token drop-down lists every token at once, and each described token takes up three rows, so with a long list finding one means scrolling and reading. Let users type at the top of an open menu to narrow it by token or description, ignoring case and word order, with the cursor already there when the menu opens. Each opening should start from the full list, and menus with only a handful of tokens should look as they do now. When there is nothing to offer, or nothing matches, the menu should say so; today an empty list never explains itself.

InitializeContextMenu empties the menu, asks TokenProvider for the definitions that belong to TokenSet, and adds rows for each token. A token with a description becomes a bold ToolStripLabel, the clickable ToolStripMenuItem and a ToolStripSeparator; a token without one becomes the menu item alone. The separator left at the very end is removed. Nothing in that method limits how many rows appear, and nothing helps the user find one of them.

The cost grows quickly. Nine described tokens produce nine labels, nine items and eight separators, which is twenty-six rows. The user knows roughly what the token is called, yet the only way to reach it is to read down the list. The menu already holds the two strings a user would search by, Xsl and Description, so narrowing needs no new data from the provider.

There is a second gap in the same method. The designer section puts a placeholder item reading "(No tokens)" into the menu, but InitializeContextMenu clears the items and never puts it back. With a provider that returns nothing, the menu ends up with no items at all, and a ContextMenuStrip without items normally does not open, so the button seems dead. Filtering makes this matter more, because typing something that matches nothing is now an ordinary event and needs an answer on screen.

I considered rebuilding the menu on every keystroke by running the existing loop with a condition in it. That creates new labels, items and separators for each character typed, while Items.Clear only detaches the old ones and does not dispose them. It would also take the box being typed into out of the menu in the middle of typing. I prefer to build the rows once per token list and switch their Available property as the text changes.

That needs something to tie the rows of one token together, since a label, an item and a separator have to come and go as a unit. A small private nested class, TokenMenuEntry, holds the rows and a search text made of Xsl, a space and Description. If Description is null, the concatenation simply ends in a space. The order of rows inside an entry is the one the loop produces today, so the unfiltered menu reads the same.

The trailing separator needs care. The present code checks the last item in the collection, which is only right while every row is shown. With filtering, the last visible token can be anywhere in the list, so ApplyTokenFilter remembers the last entry that matched and hides that entry's separator. With an empty filter every entry matches, the last entry loses its separator and the others keep theirs, which is the result the old RemoveAt gave.

For matching I split the typed text on spaces and require every word to occur somewhere in the search text, using an ordinal comparison that ignores case. A plain substring test on the whole phrase would be simpler, but it fails as soon as the user types the words in another order, or when the token separates them with something other than a space. Because no word contains a space, a word cannot match across the join between Xsl and Description.

Take a list of nine tokens in which one has Xsl "{//Order/Number}" and Description "Order Number", and no other contains both words. Under the present lines the menu shows all twenty-six rows whatever the user wants. Under the new lines, typing "number order" gives two words, both are found in that entry, and the menu shrinks to the filter box, the bold label and the item, with no separator below them. Typing "zzz" instead leaves the filter box and a disabled "(No matching tokens)".

Short menus should not pay for this. A box above two tokens is clutter, so the filter is available only when there are more than eight entries: eight tokens leave the menu as it is today, nine bring the box in. The number is a judgement about where reading stops being quicker than typing, and it sits in one constant. The filter text is emptied whenever the list is rebuilt, so a hidden box can never go on filtering a short list.

The box has to start empty each time the menu opens. I clear it in Closed rather than Opening because the drop-down probably works out its position from its size before Opening is raised; restoring the full list at that point could push a long menu past the edge of the screen. Clearing on close means the menu already has its full size when it is next shown. It is safe for the chosen item too, because OnTokenMenu reads the sender's Text and hiding a row does not alter that.

Focus is the delicate part. To let the user type straight away, the Opened handler focuses the box when it is available, and that takes focus away from the text box. In the Output mode the token is pasted at the cursor, and Paste acts on the control's stored selection, so it does not need focus. The user does expect to carry on typing after the inserted token, though, so OnTokenMenu now focuses textBox after pasting. The other branch still only replaces the text.

The placeholder now always stays in the collection and is available only when no entry matches. Its text and tooltip depend on the reason: "(No tokens)" when the provider returned nothing, "(No matching tokens)" when the filter excluded everything. I also disable it, because it has no click handler and should not look like a choice. The visible difference for an empty provider is that the menu opens and says so.

Nothing changes for the code that uses the control. Callers assign TokenProvider and TokenSet, and I know of panels that set TokenSet to the Date or Number context; those assignments keep their meaning, and no public member is added or altered. The definitions are still enumerated with the same typed foreach, so the provider's return type does not matter here. One bold font now serves all labels of a build instead of one font per label, with the same look.

Tests should pin down the rows that are available, not the pixels. With nine described tokens, an empty filter leaves twenty-six token rows available and the last separator hidden; a filter that matches only a middle token leaves its label and item; one that matches nothing leaves the placeholder with the matching text; closing the menu brings everything back. Eight against nine tokens fixes the limit, and a provider with no tokens fixes the "(No tokens)" case. Focus, and how an open menu resizes after it has been scrolled, still have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         private ButtonSpecAny editButton;
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem placeholderMenuItem;
+        private ToolStripTextBox tokenFilter;
+
+        // The filter box is only offered when the menu has more tokens than this
+        const int FilterThreshold = 8;
+
+        // Menu rows of every available token, whether or not the filter currently shows them
+        readonly List<TokenMenuEntry> tokenEntries = new List<TokenMenuEntry>();
 
         /// <summary>
         /// The content of the text box has changed
@@ -254,25 +262,86 @@
             }
 
             contextMenu.Items.Clear();
+            tokenEntries.Clear();
+            tokenFilter.Text = "";
+
+            contextMenu.Items.Add(tokenFilter);
+
+            Font headerFont = new Font(Font, FontStyle.Bold);
             var options = TokenProvider.GetTokenDefinitions(TokenSet);
             foreach (Token item in options)
             {
-                ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Xsl, null, OnTokenMenu);
-                if (!string.IsNullOrWhiteSpace(item.Description))
-                {
-                    contextMenu.Items.Add(new ToolStripLabel(item.Description) { Font = new Font(Font, FontStyle.Bold) });
-                }
-                contextMenu.Items.Add(menuItem);
-                if (!string.IsNullOrWhiteSpace(item.Description))
-                {
-                    contextMenu.Items.Add(new ToolStripSeparator());
-                }
-            }
-
-            if (contextMenu.Items.Count > 0 && contextMenu.Items[contextMenu.Items.Count - 1] is ToolStripSeparator)
-            {
-                contextMenu.Items.RemoveAt(contextMenu.Items.Count - 1);
-            }
+                TokenMenuEntry entry = new TokenMenuEntry(item, headerFont, OnTokenMenu);
+                tokenEntries.Add(entry);
+                contextMenu.Items.AddRange(entry.Rows);
+            }
+
+            contextMenu.Items.Add(placeholderMenuItem);
+
+            tokenFilter.Available = tokenEntries.Count > FilterThreshold;
+            ApplyTokenFilter();
+        }
+
+        /// <summary>
+        /// Shows only the tokens that contain every word typed into the filter box
+        /// </summary>
+        private void ApplyTokenFilter()
+        {
+            string[] terms = tokenFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            TokenMenuEntry lastShown = null;
+
+            contextMenu.SuspendLayout();
+
+            foreach (TokenMenuEntry entry in tokenEntries)
+            {
+                bool isMatch = entry.Matches(terms);
+                entry.SetAvailable(isMatch);
+
+                if (isMatch)
+                {
+                    lastShown = entry;
+                }
+            }
+
+            // The menu should not end with a separator
+            if (lastShown != null)
+            {
+                lastShown.HideSeparator();
+            }
+
+            bool hasTokens = tokenEntries.Count > 0;
+            placeholderMenuItem.Text = hasTokens ? "(No matching tokens)" : "(No tokens)";
+            placeholderMenuItem.ToolTipText = hasTokens ? "No tokens match the filter." : "No tokens are available.";
+            placeholderMenuItem.Available = lastShown == null;
+
+            contextMenu.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The text in the filter box has changed
+        /// </summary>
+        private void OnTokenFilterChanged(object sender, EventArgs e)
+        {
+            ApplyTokenFilter();
+        }
+
+        /// <summary>
+        /// Let the user start typing a filter as soon as the menu is open
+        /// </summary>
+        private void OnTokenMenuOpened(object sender, EventArgs e)
+        {
+            if (tokenFilter.Available)
+            {
+                tokenFilter.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Go back to the full list, so the menu already has its full size when it is next shown
+        /// </summary>
+        private void OnTokenMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            tokenFilter.Text = "";
         }
 
         /// <summary>
@@ -302,6 +371,9 @@
             {
                 // Need to insert at the cursor
                 textBox.TextBox.Paste(text);
+
+                // The filter box may have taken the focus while the menu was open
+                textBox.Focus();
             }
             else
             {
@@ -374,6 +446,7 @@
             this.tokenButton = new ButtonSpecAny();
             this.contextMenu = new ContextMenuStrip(this.components);
             this.placeholderMenuItem = new ToolStripMenuItem();
+            this.tokenFilter = new ToolStripTextBox();
             this.editButton = new ButtonSpecAny();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -408,12 +481,24 @@
             // contextMenu
             //
             this.contextMenu.Font = new Font("Segoe UI", 9F);
-            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.placeholderMenuItem });
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.tokenFilter, this.placeholderMenuItem });
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new Size(181, 26);
+            this.contextMenu.Size = new Size(181, 51);
+            this.contextMenu.Opened += new EventHandler(this.OnTokenMenuOpened);
+            this.contextMenu.Closed += new ToolStripDropDownClosedEventHandler(this.OnTokenMenuClosed);
+            //
+            // tokenFilter
+            //
+            this.tokenFilter.AccessibleName = "Filter tokens";
+            this.tokenFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.tokenFilter.Name = "tokenFilter";
+            this.tokenFilter.Size = new Size(180, 23);
+            this.tokenFilter.ToolTipText = "Type to find a token.";
+            this.tokenFilter.TextChanged += new EventHandler(this.OnTokenFilterChanged);
             //
             // placeholderMenuItem
             //
+            this.placeholderMenuItem.Enabled = false;
             this.placeholderMenuItem.Name = "placeholderMenuItem";
             this.placeholderMenuItem.Size = new Size(180, 22);
             this.placeholderMenuItem.Text = "(No tokens)";
@@ -445,6 +530,67 @@
         }
 
         /// <summary>
+        /// The menu rows that belong to a single token
+        /// </summary>
+        private class TokenMenuEntry
+        {
+            readonly string searchText;
+            readonly ToolStripSeparator separator;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public TokenMenuEntry(Token token, Font headerFont, EventHandler onSelected)
+            {
+                searchText = token.Xsl + " " + token.Description;
+
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(token.Xsl, null, onSelected);
+                if (string.IsNullOrWhiteSpace(token.Description))
+                {
+                    Rows = new ToolStripItem[] { menuItem };
+                }
+                else
+                {
+                    separator = new ToolStripSeparator();
+                    Rows = new ToolStripItem[] { new ToolStripLabel(token.Description) { Font = headerFont }, menuItem, separator };
+                }
+            }
+
+            /// <summary>
+            /// The rows in the order they appear in the menu
+            /// </summary>
+            public ToolStripItem[] Rows { get; }
+
+            /// <summary>
+            /// Whether every term occurs in the token or its description
+            /// </summary>
+            public bool Matches(string[] terms) =>
+                Array.TrueForAll(terms, term => searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            /// <summary>
+            /// Shows or hides all rows of the token
+            /// </summary>
+            public void SetAvailable(bool available)
+            {
+                foreach (ToolStripItem row in Rows)
+                {
+                    row.Available = available;
+                }
+            }
+
+            /// <summary>
+            /// Hides the separator below the token, if it has one
+            /// </summary>
+            public void HideSeparator()
+            {
+                if (separator != null)
+                {
+                    separator.Available = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints the cue banner over the text box when it is not focused
         /// </summary>
         private class CueBannerWindow : NativeWindow
